The count of top-up rewards waiting to be claimed can disagree with the claim buttons in the list. A tier whose total the player has reached exactly has an enabled button but is not counted, and when tiers are not in ascending order the count can look at the wrong tier's claimed state. The count should always equal the number of tiers whose button is enabled, so players are neither left unaware of a reward nor sent after one that is not there.

Two pieces of code answer the same question, whether a tier can be claimed now, and they answer it differently. The row enables Button_Receive when TotalSaveMoney is greater than or equal to the tier's TotalMoney and its AwardFlag is not set. CheckReceive uses a strict greater-than, so a saved total sitting exactly on a threshold is claimable in the row and missing from the count. UI_Main and UI_Store both take the result of CheckReceive, probably to show a hint, so a player who tops up to exactly the required amount may get no sign that a reward is waiting.

There is a second fault in the same method. It collects the thresholds that were passed, then uses only how many there are: it reads the flags of that many entries from the start of mALLTPreferentialDataList. That matches the right tiers only if the reached ones come first in the list. Nothing in the method sorts or checks the order, so I treat ascending order as an assumption that the count should not need.

Take tiers of 100 and 500 in that order, a saved total of 500, and only the 100 tier claimed. The row for 500 has an enabled button. At present only 100 passes the strict comparison, so one flag is read, the one for 100, and the result is 0; it becomes 1. Now take an unclaimed 1000 tier listed before a claimed 300 tier, with a saved total of 400. One threshold is passed, but the flag read belongs to the 1000 tier, so the present result is 1 although no button is enabled. It becomes 0.

Changing the comparison to greater-or-equal would cure the first example and leave the second. Sorting the list would cure the second, but it could also alter the order in which rows appear, which is not wanted. I prefer to put the rule in one private method, IsClaimable, that takes a tier and tests its own threshold and its own flag, and have both the row and the count call it. The two temporary lists then have no purpose, and the two answers cannot drift apart again. The row keeps its separate isRewared value because Sprite_Finish still depends on it, and its button is enabled under the same condition as before.

CheckReceive keeps its name, its signature and its int result, so its callers need no change; they simply receive a different number in the cases above. An empty list still gives 0, because the loop never runs. A test should pin down a total just below, exactly at and just above a threshold, each with the flag set and unset, and a list in descending order. In every case the count should equal the number of rows whose button is enabled.

@@ -117,10 +117,8 @@
 		// A tier is claimable when the saved total reaches its threshold and its flag is not set;
 		// a claimed tier shows the finish sprite and a disabled button. For example, a saved total
 		// of 500 against a 500 tier enables the button until the flag is set.
-		bool isCanReward = (Singleton<GRole>.Inst.RoleData.TotalSaveMoney >= money) ? true : false;
 		bool isRewared = Singleton<GRole>.Inst.ForeverFlag_Have(tdata.AwardFlag);
-		isCanReward = isRewared ? false : isCanReward;
-		mPreferentialItemAy[lineIndex, itemIndex].Button_Receive.isEnabled = isCanReward;
+		mPreferentialItemAy[lineIndex, itemIndex].Button_Receive.isEnabled = IsClaimable(tdata);
 		mPreferentialItemAy[lineIndex, itemIndex].Sprite_Finish.gameObject.SetActive(isRewared);
 		// The tier's TotalMoney is stored on the button and is what Button_Receive_OnClick sends
 		// to claim it.
@@ -266,35 +264,23 @@
 		return AwardSpriteName;
 	}
 
+	/// <summary>
+	/// True when the saved total reaches the tier's threshold and its claim flag is not set.
+	/// </summary>
+	private bool IsClaimable(TPreferentialData tier)
+	{
+		return Singleton<GRole>.Inst.RoleData.TotalSaveMoney >= tier.TotalMoney
+			&& !Singleton<GRole>.Inst.ForeverFlag_Have(tier.AwardFlag);
+	}
+
 	public int CheckReceive()
 	{
-		// Counts tiers whose threshold is strictly below the saved total, then checks the claim
-		// flag of that many entries from the start of the list; the result is the number of unset
-		// flags.
-		List<uint> Condition = new List<uint>();
-		List<uint> ConditionList = new List<uint>();
+		// Counts the tiers whose claim button is enabled, whatever order the list is in.
 		int showRedMum = 0;
-		Condition.Clear();
-		ConditionList.Clear();
 
 		for (int i = 0; i < mALLTPreferentialDataList.Count; i++)
 		{
-			Condition.Add(mALLTPreferentialDataList[i].TotalMoney);
-		}
-
-		for (int i = 0; i < Condition.Count; i++)
-		{
-			uint tdata = Condition[i];
-			if (Singleton<GRole>.Inst.RoleData.TotalSaveMoney > tdata)
-			{
-				ConditionList.Add(tdata);
-			}
-		}
-
-		for (int i = 0; i < ConditionList.Count; i++)
-		{
-			bool isRewared = Singleton<GRole>.Inst.ForeverFlag_Have(mALLTPreferentialDataList[i].AwardFlag);
-			if (!isRewared)
+			if (IsClaimable(mALLTPreferentialDataList[i]))
 			{
 				showRedMum = showRedMum + 1;
 			}
